The shared test checks for the dialogs are thin. HudHidden reads only four parts of the HUD, and nothing confirms the opposite case, where every control is on screen as the main camera set it up. When a result check fails, the assertion reports only "false". It does not say which dialog or control was up at the time. Tests need a complete "HUD shown" check, success and failure assertions that also reject the other dialog, and a readable account of the whole screen in every failure message.

The helpers read the state of the GameDialogs that MainCamera wires up. Succeeded and Failed each return the activeSelf of one dialog. HudHidden is true when the pause button and the first joystick are inactive and the gas and handbrake images are disabled. Its own doc comment says the other HUD parts are not checked. There is no counterpart for the HUD being shown, and nothing turns the screen's state into words.

This gap costs the tests in two places. A test that wants the controls back after a restart, or still there during play, has nothing to call. It has to reach into btnView, joyStick2, brake, left and right by hand and read each one the right way. The other place is failure output. A test that writes Assert.True(dialogs.Succeeded()) fails with a bare false. When a level ends in the failed dialog, or shows both dialogs, the message does not say so. The person debugging then has to add prints to find out what was on screen.

I want to leave HudHidden alone. Other tests probably depend on it being exactly as loose as it is. The game may hide only some controls when a result dialog opens, and tightening HudHidden would turn passing tests red for reasons the task does not ask about. It also matters that nothing existing is loosened, so Succeeded, Failed and HudHidden keep their bodies. Only the HudHidden doc comment gains a sentence that points to the full check.

The HUD has two kinds of parts, and MainCamera builds them differently. Pause, View, JoyStick1 and JoyStick2 come from Make, carry no Image, and count as shown by being active. Gas, Brake, HandBrake, Left and Right come from Button, which sets the Image's enabled flag. HudHidden already reads two of those, Gas and HandBrake, through GetComponent<Image>().enabled. I therefore put the parts in two private lists: HudObjects for the four active-read parts and HudButtons for the five image-read buttons, plus a ButtonShown helper. Every new check then reads each part the same way HudHidden does.

HudShown is true only when every object in HudObjects is active and every button in HudButtons has its image enabled. That is exactly the state MainCamera leaves the HUD in, so I extend the comment above MainCamera to say that HudShown holds right after it. HudShown is deliberately not the negation of HudHidden. Take a screen where the pause button and JoyStick1 are inactive and gas and handbrake have their images off, but Brake's image is still on. HudHidden is true, because it never looks at Brake. HudShown is false, because four of the parts are off. A screen with every part shown gives HudHidden false and HudShown true. A mixed screen can make both false.

For messages I add a Describe extension. It returns one line naming every part in a fixed order: the three dialogs, then the four active-read parts, then the five buttons. Each name is followed by " shown" or " hidden". It uses each GameObject's name, which is the name MainCamera passed to Make. On a fresh MainCamera it gives "Success hidden, Failed hidden, Rank3 hidden, Pause shown, View shown, JoyStick1 shown, JoyStick2 shown, Gas shown, Brake shown, HandBrake shown, Left shown, Right shown". After a level ends in failure, Failed reads shown, and the message says so directly. I use LINQ's Concat, Select and All for this, which needs using System.Linq. That is standard library, so the import is the only new dependency.

AssertSucceeded and AssertFailed call Assert.True in the same style as Near, with a message. The message is "expected success: " or "expected failure: " followed by Describe. They are stricter than Succeeded and Failed alone: success also requires the failed dialog to be inactive, and failure also requires the success dialog to be inactive. A screen showing both dialogs is a bug the tests should catch, not pass. Under the current helpers, Assert.True(dialogs.Succeeded()) passes on such a screen. Under AssertSucceeded it fails, and the message reads "expected success: Success shown, Failed shown, ...". Rank3 is described but not asserted on. Whether a rank image belongs with success or failure is a level-specific question, and tests can still read it directly.

I considered putting a single state string on every failing check, including HudHidden. That would mean changing HudHidden to assert rather than return a bool, and that breaks callers that combine it in larger conditions. Keeping bools for HudHidden and HudShown, and adding Describe for callers who want a message, leaves every existing call compiling. Callers can write Assert.True(dialogs.HudShown(), dialogs.Describe()) when they want detail.

There are edge cases. ButtonShown calls GetComponent<Image>() without a null check, as HudHidden already does. This is safe because every object in HudButtons is created by Button, which always adds an Image. If a test rewires one of those fields to an object without an Image, it fails the same way HudHidden would today. Describe does not change any state, so calling it inside a message has no side effects. The order of parts is fixed by the two private lists, so messages are stable between runs.

The header comment currently says only that the extension methods read results back. I extend it to mention that the assertion helpers report the whole screen when they fail, so the file's opening description stays true. Nothing else in the file changes. Load, Make, Add, Hidden, Button, Many and Near keep their signatures and behaviour, and the scene registrations elsewhere that call Engine.Scene do not touch these helpers.

A test should pin down three things. A fresh MainCamera has HudShown true, HudHidden false, and Describe equal to the line above. Turning off only the four parts HudHidden reads makes HudHidden true while HudShown stays false. Activating both dialogs makes both AssertSucceeded and AssertFailed throw, with a message containing "Success shown" and "Failed shown".

@@ -2,9 +2,11 @@
  * Builds the objects the tests set up by hand and offers the checks they share. Make is the base
  * every other builder calls, so each object is named, tagged and optionally parented the same way.
  * MainCamera wires a GameDialogs with inactive dialogs and an active HUD. The extension methods
- * read results back from that GameDialogs.
+ * read results back from that GameDialogs, and the Assert ones name every dialog and HUD part in
+ * their message when they fail.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -60,7 +62,8 @@
         return objects;
     }
 
-    // The main camera with its dialogs hidden, its camera off and its HUD shown.
+    // The main camera with its dialogs hidden, its camera off and its HUD shown; HudShown holds right
+    // after this.
     public static GameDialogs MainCamera()
     {
         var camera = Make("Main Camera", "MainCamera");
@@ -81,15 +84,49 @@
         return dialogs;
     }
 
+    // The HUD parts MainCamera shows: these are shown by being active, the buttons by their images.
+    static GameObject[] HudObjects(GameDialogs dialogs) =>
+        new[] { dialogs.btn_Paused, dialogs.btnView, dialogs.joyStick1, dialogs.joyStick2 };
+
+    static GameObject[] HudButtons(GameDialogs dialogs) =>
+        new[] { dialogs.gas, dialogs.brake, dialogs.handbrake, dialogs.left, dialogs.right };
+
+    static bool ButtonShown(GameObject button) => button.GetComponent<Image>().enabled;
+
     public static bool Succeeded(this GameDialogs dialogs) => dialogs.successDialog.activeSelf;
     public static bool Failed(this GameDialogs dialogs) => dialogs.failedDialog.activeSelf;
 
+    // Success must come without the failed dialog, and failure without the success one.
+    public static void AssertSucceeded(this GameDialogs dialogs) =>
+        Assert.True(dialogs.Succeeded() && !dialogs.Failed(), "expected success: " + dialogs.Describe());
+
+    public static void AssertFailed(this GameDialogs dialogs) =>
+        Assert.True(dialogs.Failed() && !dialogs.Succeeded(), "expected failure: " + dialogs.Describe());
+
     /// <summary>
     /// Only the pause button, the first joystick and the gas and handbrake images are read; the
-    /// other HUD parts are not checked.
+    /// other HUD parts are not checked. HudShown checks every part.
     /// </summary>
     public static bool HudHidden(this GameDialogs dialogs) =>
         !dialogs.btn_Paused.activeSelf && !dialogs.joyStick1.activeSelf && !dialogs.gas.GetComponent<Image>().enabled && !dialogs.handbrake.GetComponent<Image>().enabled;
+
+    /// <summary>
+    /// Every HUD part is shown as MainCamera leaves it: the pause and view buttons and both
+    /// joysticks active, and all five control images enabled. It is not the opposite of HudHidden.
+    /// </summary>
+    public static bool HudShown(this GameDialogs dialogs) =>
+        HudObjects(dialogs).All(o => o.activeSelf) && HudButtons(dialogs).All(ButtonShown);
+
+    // One line naming what is on screen, dialogs first, for the messages of failed checks.
+    public static string Describe(this GameDialogs dialogs)
+    {
+        string State(GameObject o, bool shown) => o.name + (shown ? " shown" : " hidden");
+        var parts = new[] { dialogs.successDialog, dialogs.failedDialog, dialogs.rank3 }
+            .Concat(HudObjects(dialogs))
+            .Select(o => State(o, o.activeSelf))
+            .Concat(HudButtons(dialogs).Select(b => State(b, ButtonShown(b))));
+        return string.Join(", ", parts);
+    }
 
     public static void Near(Vector3 expected, Vector3 actual)
     {
